The connect reward and the "has rated" flag are only kept in memory until the engine happens to save PlayerPrefs on a clean exit. If the app is killed first, which is common on mobile, the player is offered the connect reward again and can be asked to rate again. Both one-time flags should survive an abrupt kill, as the notification confirmation already does.

All setters here write through PlayerPrefs.SetInt. Only SetShowedInitialNotifConfirmation follows that with PlayerPrefs.Save, and the header comment says so. SetReceivedFbConnectReward and SetRated write their flag and return. The engine flushes PlayerPrefs on a normal quit, but a mobile app is often swiped away or killed by the OS instead. In that case the value written this session is lost.

For most keys that loss is harmless. A tick counter that falls back one step only delays a prompt. The two one-time flags are different. The connect reward is probably granted right before SetReceivedFbConnectReward is called, and the next session checks HasReceivedFbConnectReward. Suppose the player connects, gets the reward, and the app is killed. Today the key was never flushed, so PlayerPrefs.GetInt(PK_FBCONNECT_REWARD, 0) reads 0 and HasReceivedFbConnectReward returns false. The reward can then be granted a second time. With an immediate Save after the SetInt, the next session reads 1 and the method returns true. SetRated has the same weakness on a smaller scale. A player who tapped rate and then had the app killed passes the !Profile.HasRated() check at the end of the next game and sees the prompt again.

The file already handles the notification confirmation this way: write the flag, then call PlayerPrefs.Save so it is on disk at once. I am applying that same approach to these two setters. I am not adding a Save to every setter. Save writes the whole PlayerPrefs store and can stall a frame on some platforms. The tick counters change often and do no harm if they lag. The one-time flags are written once per install, so the cost of a flush there does not matter. A shared "set and save" helper would be more machinery than two extra lines justify, and it would split the style the notification setter already uses.

Some side effects need checking. Save flushes every pending key, not just the flag. The connect flow probably calls SetFbConnectTickCount just before SetReceivedFbConnectReward, so that count now reaches disk at the same moment, which is harmless. ResetRated and ResetRateTickCount are only used from the debug settings, so I leave them without a flush. No key names or stored values change, so existing saves read back exactly as before. The header comment currently states that only the notification setter forces a write. That is no longer true, so it must list the three one-time flags that now flush.

A test should set each flag, skip any explicit save or clean quit, and then reload PlayerPrefs. HasReceivedFbConnectReward and HasRated should both return true afterwards. A second test should check that the counters still keep the old behaviour and need an outside save.

@@ -1,8 +1,9 @@
 /*
  * Static getters and setters over PlayerPrefs keep flags, counters, the game mode and tutorial
  * pages between sessions. Flags are stored as 0 or 1, and any nonzero value reads as true. Each
- * getter returns its default when the key is absent. Only SetShowedInitialNotifConfirmation forces
- * a disk write; other setters rely on a later PlayerPrefs.Save or the engine's save on exit.
+ * getter returns its default when the key is absent. The one-time flags (connect reward, rated and
+ * initial notification confirmation) force a disk write when set; other setters rely on a later
+ * PlayerPrefs.Save or the engine's save on exit.
  */
 using UnityEngine;
 
@@ -40,6 +41,9 @@
 	public static void SetReceivedFbConnectReward()
 	{
 		PlayerPrefs.SetInt(PK_FBCONNECT_REWARD, 1);
+		// Flushes to disk at once: the reward is granted alongside this flag, so losing it to a
+		// killed app would let the reward be granted again in a later session.
+		PlayerPrefs.Save();
 	}
 	
 	public static int GetFbConnectTickCount()
@@ -100,6 +104,9 @@
 	public static void SetRated()
 	{
 		PlayerPrefs.SetInt(PK_RATE_CLICKED, 1);
+		// Flushes to disk at once, so a player who has rated is not asked again after the app
+		// is killed before exiting normally.
+		PlayerPrefs.Save();
 	}
 	
 	/// <summary>
